The assessment window silently drops some of what was recorded for a line item. A takeoff value whose name has no box of its own never appears, and a measurement type code without a label just leaves its box blank, so the reader cannot tell that anything is missing. The window should also show these leftover values, read-only, each with the name it was recorded under and in the recorded order. When every value already has its place, the window should look exactly as it does today, and the existing boxes should keep their contents and layout in either case.

The form exists to show what was recorded for one quotation line item, and the takeoff part is a list of named values. The loop compares each name, ignoring case, against a chain of known names and writes to the matching box. Its own comment says the rest plainly: unknown names are skipped. The chain ends with the measurement type branch and has no final else, so an unmatched entry passes through and leaves no trace.

The measurement type has a quieter version of the same gap. Its switch ends in a default that only breaks, so a code with no label leaves the box as it was, normally empty. An empty box then means either that nothing was recorded or that something was recorded which the form does not understand. For a window whose only purpose is to report recorded data, those two cases should not look alike.

Two inputs make it concrete. An entry named Color with the string value Bronze matches nothing under the present lines, and the user sees nothing. With the new lines the same entry produces the line "Color: Bronze". A MeasurementEntryType entry with the numeric value 4 reaches the default and shows nothing today. Afterwards the box is still empty, but the line "MeasurementEntryType: 4" appears with the other leftovers.

The obvious alternative is to give each further name its own box and its own branch in the chain. That only helps for names someone already knows about, and the next new name disappears just as quietly. A general place for whatever is left over closes the gap for all of them, and a name that later proves important can still be promoted to a proper box, at which point it stops being listed.

I also consider appending the leftovers to the notes box, which needs no new control. I reject that because the notes are text somebody wrote, and mixing generated lines into them makes it impossible to tell which is which. It also becomes order-dependent: the Notes branch assigns the whole text, so a Notes entry arriving after an unknown one would wipe out anything already appended.

So the leftovers go into a separate read-only, multi-line text box with a vertical scroll bar. A list view with two columns would look tidier, but it needs column widths and probably headings, and headings are text that belongs with the translated strings. Plain lines of name and value need no new wording at all, since the name comes from the data. A text box also lets the user select and copy a value, and long values wrap instead of being cut off.

Which of the two value members to show needs a rule, because for an unknown name I have no way to tell whether it is meant as text or as a number. I take the string value when it has content and the numeric value otherwise. An entry with no text and a zero number therefore reads as 0, which is a little noisy but honest. If an entry carries both, only the text is shown; that is probably rare, and guessing a combined format seems worse.

The number is printed with a plain ToString rather than the two-decimal format used for sizes such as the width. Two decimals suit a measurement, but rounding a value whose meaning is unknown could hide exactly the digits that matter. For the measurement code I pass the numeric value explicitly instead of applying the string-first rule, because the number is what the switch tried and failed to interpret.

Known names keep their rule that a later entry overwrites an earlier one, since each has a single box. The leftover lines have no such limit, so two entries with the same unknown name give two lines, in the order they were recorded. An entry with no name at all also ends up here; it is listed by its value alone, so the line does not begin with a stray colon.

The layout is the delicate part. Simply making the form taller would move or stretch any control anchored to the bottom edge, and the new box could land on top of the close button. Instead I put the existing controls in a panel that has exactly the old client size, dock the new box to the bottom, grow the client area by the height of that box and let the panel fill the remainder. The panel ends up at the size the form had, so the anchors inside it see no change and nothing shifts.

Two orders matter in that step. The panel gets its size before any control moves into it, because anchor distances are measured against the parent at the moment of joining. The panel is also added to the form before the text box, since docking works from the last control back to the first: the box claims its strip at the bottom and the panel fills what is left. Controls are moved from the front of the collection each time, so their stacking order survives. The panel comes first in the tab order, so focus still starts among the existing controls.

All of this happens only when something is left over. With an empty list the method returns at once, before any panel exists, so a line item whose values all have a place opens with the same window as today. The toolbar code that opens this form passes an icon, the selected line item and the application object, and the constructor keeps that signature, so nothing has to change there. The layout step runs after the fields are loaded, because only then is it known whether anything is left.

Keyboard behaviour deserves a thought as well. A multi-line text box could in principle swallow Enter, but it does not accept the key by default, so Enter still goes to the close button, and Esc is unaffected. What still has to be checked in the designer is whether the form sets padding or a maximum size, since either could make the panel slightly smaller than the old area; a small dialog like this probably sets neither.

A test should pin down four cases. Only known names with codes from 0 to 3 should leave the client size untouched and create no extra box. Color with Bronze should give that one line and a taller window. Code 4 should leave the measurement box empty and produce its own line, while code 3 still gives the brick mould label and no line. Two unknown entries with the same name should both appear, in order. It is also worth comparing the screen position of the close button with and without leftovers, because that is what the panel is there to protect.

@@ -4,11 +4,13 @@
  * boxes at once through LoadTQAssessmentFields, so no further setup call is needed. Tablet
  * information supplies the location, line number and product type, and the quantity comes from the
  * line item itself. The takeoff data is a list of named values whose names pick the box each value
- * goes to. The close button only closes the form.
+ * goes to. Values that have no box are listed by name in an extra box below the others, which is
+ * created only when there is something to list. The close button only closes the form.
  */
 using ZALDETIA.ApplicationObject;
 using ZALDETIA.GeneralUI.GeneralUIResources;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CommonLibrary = ZALDETIA.CommonLibrary;
@@ -37,6 +39,18 @@
         /// </summary>
         private clsApplicationObject m_AppObject;
         private HelpProvider m_oHelpProvider = null;
+
+        /// <summary>
+        /// Height, in lines of text, of the box that lists the takeoff values without a box of
+        /// their own. Longer lists scroll.
+        /// </summary>
+        private const int OTHER_VALUES_VISIBLE_LINES = 5;
+
+        /// <summary>
+        /// One line of text for each takeoff value that has no box of its own, in recorded order.
+        /// Filled by LoadTQAssessmentFields and shown by ShowOtherTakeoffValues.
+        /// </summary>
+        private readonly List<string> m_oOtherTakeoffValues = new List<string>();
 
         public FormTQAssessment(System.Drawing.Icon icon, CommonLibrary.Quotation.clsLineItemMaster oSelLIM, clsApplicationObject appObject)
         {
@@ -53,6 +67,9 @@
             this.Icon = icon;
             m_AppObject = appObject;
             LoadTQAssessmentFields();
+
+            // Only after loading is it known whether any value is left without a box.
+            ShowOtherTakeoffValues();
         }
 
         private void LoadTQAssessmentFields()
@@ -79,8 +96,9 @@
 
             if (m_oLineItemMaster.TouchQuote.TakeoffData != null)
             {
-                // Names are compared ignoring case, a name seen twice overwrites the earlier
-                // value, and unknown names are skipped.
+                // Names are compared ignoring case, and a known name seen twice overwrites the
+                // earlier value. Unknown names are collected and listed below the other boxes,
+                // one line for each entry.
                 foreach (CommonLibrary.Quotation.TouchQuoteLineItemMasterTakeoffData tqd in m_oLineItemMaster.TouchQuote.TakeoffData)
                 {
                     if ("ItemName".Equals(tqd.Name, StringComparison.OrdinalIgnoreCase))
@@ -132,8 +150,19 @@
                                 tbxMeasurementType.Text = Strings.BrickMould;
                                 break;
                             default:
+                                // There is no label for this code, so list the code itself.
+                                AddOtherTakeoffValue(tqd.Name, tqd.NumericValue.ToString());
                                 break;
                         }
+                    }
+                    else
+                    {
+                        // Nothing tells whether an unknown value is text or a number, so the
+                        // text is used when there is any. The number is not rounded.
+                        if (string.IsNullOrEmpty(tqd.StringValue))
+                            AddOtherTakeoffValue(tqd.Name, tqd.NumericValue.ToString());
+                        else
+                            AddOtherTakeoffValue(tqd.Name, tqd.StringValue);
                     }
                 }
             }
@@ -141,6 +170,59 @@
         }
 
         /// <summary>
+        /// Remembers a takeoff value that has no box of its own. A value without a name is listed
+        /// by the value alone.
+        /// </summary>
+        private void AddOtherTakeoffValue(string sName, string sValue)
+        {
+            if (string.IsNullOrEmpty(sName))
+                m_oOtherTakeoffValues.Add(sValue);
+            else
+                m_oOtherTakeoffValues.Add(sName + ": " + sValue);
+        }
+
+        /// <summary>
+        /// Lists the collected values in a read-only box below the existing controls and makes the
+        /// form taller by the height of that box. Does nothing when no value was collected.
+        /// </summary>
+        private void ShowOtherTakeoffValues()
+        {
+            if (m_oOtherTakeoffValues.Count == 0)
+                return;
+
+            Size oContentSize = this.ClientSize;
+            int nBoxHeight = this.Font.Height * OTHER_VALUES_VISIBLE_LINES + SystemInformation.Border3DSize.Height * 2;
+
+            this.SuspendLayout();
+
+            // The existing controls move into a panel as large as the old client area, so that
+            // their anchors do not react to the taller form. The panel needs its size before the
+            // controls join it, because anchor distances are measured at that moment.
+            Panel pnlContent = new Panel();
+            pnlContent.Size = oContentSize;
+            pnlContent.Dock = DockStyle.Fill;
+            pnlContent.TabIndex = 0;
+            while (this.Controls.Count > 0)
+                pnlContent.Controls.Add(this.Controls[0]);
+
+            TextBox tbxOtherValues = new TextBox();
+            tbxOtherValues.Multiline = true;
+            tbxOtherValues.ReadOnly = true;
+            tbxOtherValues.ScrollBars = ScrollBars.Vertical;
+            tbxOtherValues.Height = nBoxHeight;
+            tbxOtherValues.Dock = DockStyle.Bottom;
+            tbxOtherValues.TabIndex = 1;
+            tbxOtherValues.Text = string.Join(Environment.NewLine, m_oOtherTakeoffValues.ToArray());
+
+            // The control added last is docked first, so the panel fills what the box leaves.
+            this.Controls.Add(pnlContent);
+            this.Controls.Add(tbxOtherValues);
+            this.ClientSize = new Size(oContentSize.Width, oContentSize.Height + nBoxHeight);
+
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
         /// btnClose is also the form's Accept and Cancel button with result Cancel, so Enter and
         /// Esc close the form the same way.
         /// </summary>
